The local CFDI listing test calls the newest-first ordering helper, but its only search leaves a single row, so the order is never checked. If the ordering broke or sorted the wrong way, the test would still pass. Extend the coverage so that a Folio search matching several documents is shown to list them with the latest Fecha first, and a Folio search matching nothing is shown to give an empty listing. The present check, that searching for 12 finds only folio 123 with its UUID and Total, must stay exactly as strict.

The test seeds two documents, folio 123 dated 2 January 2024 and folio 900 dated 3 January 2024, searches with Folio 12, chains orderFechaDESC and the column selection, and asserts on one row. The search assertion is sound, but the ordering call is only exercised as SQL that must run. With a single row left, any order is the right order, so the name orderFechaDESC promises something that nothing here verifies.

With the present data that gap cannot be closed by one more assertion. No search other than one broad enough to match both 123 and 900 leaves two rows, and those folios share no digit. I could drop the Folio filter, but that relies on how busquedaSlow treats a missing Folio, which I would have to check first. A third document whose folio shares its beginning with 900 is simpler: the search stays of the kind that the test already proves, where the start of a folio finds the whole value.

So I add folio 901, dated 4 January 2024, with the UUID ending in 3. Searching for 90 should then keep 900 and 901 and leave 123 out. Searching for 12 still keeps only 123, because 901 does not contain 12, so the existing case keeps its meaning and all three of its assertions.

The choice of dates and UUIDs matters. UUID is the primary key, so a query with no ordering would most likely come back in key order: the row ending in 2, then the one ending in 3. Sorting by Fecha ascending gives that same sequence. Newest first gives 3 and then 2, so a lost ordering or a flipped direction shows up as a failure. Had the later document carried the lower UUID, the test could pass by accident of storage. I compare the whole sequence of UUIDs, which pins the count and the order in one assertion.

Taking the two searches through the code: for 12, both the present and the new version yield one row, the UUID ending in 1, with Total equal to 100. For 90, the present data would yield just the row ending in 2, which says nothing about order; the new data yields the rows ending in 3 and 2, in that order. For 777 no folio matches, and the result should be an empty array. That last case guards against a search that quietly stops filtering when it finds nothing.

To run three searches I need the setup and the query chain once, not three times. Copying the table definition into each test would be the worst option, since the column list is long and the copies would drift. I turn the body into a private method, ListarPorFolio, which takes the database name and the folio and returns the mapped rows; each fact then holds only its search and its expectations. Putting all three searches into one fact would also work, but a failure in the first would hide the others, and the test names would no longer say what broke.

Each fact passes its own database name to TestDatabase.Fresh. Fresh probably recreates the database on every call, so one shared name might do, but separate names avoid depending on that or on a pooled connection that still points at a recreated database. The existing fact keeps t015_listado_local. Rows are materialised with ToArray before the using block closes the connection, so the assertions never touch a live reader, and an array lets me name the return type without another import.

The comments have to follow. The header speaks of two rows and one search, and the remarks beside the insert and the search mention only 123 and 900, so all of them need to describe the three documents and what each search is expected to find. I assert on UUID and not on Fecha, because UUID is already compared as a string here, while the mapped type of Fecha would need checking.

@@ -1,6 +1,7 @@
 /*
  * Builds the local CFDI listing query with the search, order and select helpers and runs it on a
- * MariaDB table of two rows. A Folio search for 12 must keep only folio 123. Each helper takes and
+ * MariaDB table of three rows. A Folio search for 12 must keep only folio 123, one for 90 must list
+ * folio 901 before the older 900, and one for 777 must list nothing. Each helper takes and
  * returns the SqlKata Query, so they chain in turn. QueryFactory then compiles the query with the
  * MySQL compiler, and rows are mapped onto CFDI_LOCAL.
  */
@@ -28,7 +29,36 @@
         [Fact]
         public void LocalListingSearchesByFolioOnMariaDB()
         {
-            using (var connection = new MySqlConnection(TestDatabase.Fresh("t015_listado_local")))
+            var rows = ListarPorFolio("t015_listado_local", "12");
+
+            Assert.Single(rows);
+            Assert.Equal("AAAAAAAA-0000-0000-0000-000000000001", rows[0].UUID);
+            // Total was inserted as 100 into a decimal(15,6) column and still compares equal
+            // to 100 after mapping.
+            Assert.Equal(100, rows[0].Total);
+        }
+
+        [Fact]
+        public void LocalListingShowsNewestFirstOnMariaDB()
+        {
+            var rows = ListarPorFolio("t015_listado_local_orden", "90");
+
+            // The newer document has the higher UUID, so primary key order would be the reverse.
+            Assert.Equal(
+                new[] { "AAAAAAAA-0000-0000-0000-000000000003", "AAAAAAAA-0000-0000-0000-000000000002" },
+                rows.Select(row => row.UUID));
+        }
+
+        [Fact]
+        public void LocalListingIsEmptyWhenNoFolioMatchesOnMariaDB()
+        {
+            Assert.Empty(ListarPorFolio("t015_listado_local_vacio", "777"));
+        }
+
+        // Seeds the named database and returns the listing for one Folio search.
+        private static CFDI_LOCAL[] ListarPorFolio(string database, string folio)
+        {
+            using (var connection = new MySqlConnection(TestDatabase.Fresh(database)))
             {
                 connection.Open();
                 // Only the columns the listing selects; the real table comes from the migrations.
@@ -40,30 +70,25 @@
                     IsCFDI_Relacionado int, NumeroCFDI_Relacionados varchar(3), IsPagos int, NumeroPagoRelacionado varchar(3),
                     NumeroDocumentoRelacionado varchar(3), IsBlackList varchar(1), PathFull varchar(500), FechaProcesado datetime,
                     UsoCFDI varchar(50), Movimiento varchar(50), DescripcionValidez text)");
-                // Dapper runs the insert once per element of the array; folios 123 and 900 differ,
-                // so a search can tell them apart.
+                // Dapper runs the insert once per element of the array; folio 123 stands apart,
+                // while 900 and 901 share a beginning, so one search can find both.
                 connection.Execute("INSERT INTO cfdi_local (UUID, Version, Folio, Fecha, Total, IsBlackList) VALUES (@UUID, '4.0', @Folio, @Fecha, 100, '0')",
                     new[] {
                         new { UUID = "AAAAAAAA-0000-0000-0000-000000000001", Folio = "123", Fecha = new DateTime(2024, 1, 2) },
-                        new { UUID = "AAAAAAAA-0000-0000-0000-000000000002", Folio = "900", Fecha = new DateTime(2024, 1, 3) } });
+                        new { UUID = "AAAAAAAA-0000-0000-0000-000000000002", Folio = "900", Fecha = new DateTime(2024, 1, 3) },
+                        new { UUID = "AAAAAAAA-0000-0000-0000-000000000003", Folio = "901", Fecha = new DateTime(2024, 1, 4) } });
 
                 var query = new Query("cfdi_local as cfdi_local");
-                // A Folio of 12 must match 123 but not 900, so the slow search matches part of the
-                // value rather than all of it.
-                query = BusquedaLocalUtil.busquedaSlow(query, new CFDI_LOCAL(), new ParametrosBusquedaSQL { Folio = "12" });
+                // The slow search matches part of the value rather than all of it: 12 must match
+                // 123 only, and 90 must match both 900 and 901.
+                query = BusquedaLocalUtil.busquedaSlow(query, new CFDI_LOCAL(), new ParametrosBusquedaSQL { Folio = folio });
                 query = OrdenarLocalUtil.orderFechaDESC(query, new CFDI_LOCAL());
                 query = SelectLocalUtil.selectColumnasListado(query, new CFDI_LOCAL(), new Configuracion());
 
                 // KataCompilerFactory supplies the MySQL compiler, so the chained query becomes
                 // MySQL SQL before the rows are read as CFDI_LOCAL.
                 var db = new QueryFactory(connection, KataCompilerFactory.selectDB(TypeDB.Mysql));
-                var rows = db.FromQuery(query).Get<CFDI_LOCAL>().ToList();
-
-                Assert.Single(rows);
-                Assert.Equal("AAAAAAAA-0000-0000-0000-000000000001", rows[0].UUID);
-                // Total was inserted as 100 into a decimal(15,6) column and still compares equal
-                // to 100 after mapping.
-                Assert.Equal(100, rows[0].Total);
+                return db.FromQuery(query).Get<CFDI_LOCAL>().ToArray();
             }
         }
     }
